The waiter screen asks for one waiter's open tables, but the action does the full work for every open table in the restaurant. It reads each bill, its totals, its last item and the waiter's name separately, then throws away rows belonging to others. The cost grows with how busy the whole floor is. Only the requested waiter's bills should be worked on, with a number of reads in this action that does not depend on the table count. Returned rows and their order stay as they are, except that a failure reading bill lines is reported as an error, not hidden behind empty totals.

The action answers a narrow question, which tables this waiter has open, but it answers it at the very end. Inside the loop every table triggers a lookup of its bill, every table with a bill gets a complete RestaurantMasa, and only after that does the comparison of GarsonId with AdisyonAcanKullaniciId decide whether the row is kept. The existing comment says as much: rows for other tables are fully built and then dropped.

The cost of a dropped row is the same as that of a kept one. For each open bill I count a sum of Miktar, a sum of Genel, a read of the newest detail line, usually a read of the item name, and two reads of Kullanicilar for the waiter's code and name. That is up to six round trips on top of the bill lookup, before whatever ApplyMasaMobilMeta does with the context it receives.

A small floor shows it. Say GarsonId is 7, table A has bill 101 opened by user 7, table B has bill 102 opened by user 9, and table C has no open bill. The loop runs three bill lookups, then six reads for A and six for B if both bills have lines, so fifteen reads to return one row. With forty tables of which twenty-five are open, the same arithmetic gives a hundred and ninety, however few of them belong to the waiter.

The two user lookups are the plainest waste, because they depend only on GarsonId and so give the same answer on every pass. The opener check comes next, since the bill already carries everything needed to decide. The totals and the last item do differ per bill, but they can be asked for together once the set of bills is known.

So I turn the order around. After the table list is in memory I collect the projected AdisyonID values and load, in one query, those bills whose AdisyonAcanKullaniciId equals GarsonId. The loop then looks each bill up in that list, and a table whose bill belongs to somebody else finds nothing and is skipped exactly as a table without a bill is. The check at the bottom has nothing left to do and goes away.

It is tempting to push the waiter condition into the subquery that picks the bill id, but that would answer a different question. If a table has an older unclosed bill opened by user 7 and a newer one opened by user 9, the present code looks at the newer one and drops the table. Filtering first and picking the newest afterwards would show the older bill. I therefore keep choosing the newest unclosed bill per table and apply the opener condition to that choice only.

For the totals and the last line I use a projection over the bills, with subqueries on RestaurantAdisyonDetay, rather than a grouping over the detail rows. The conditions are the ones the loop already uses, AdisyonId equal to the bill's Id and highest line Id first, so each value keeps its meaning and it is easy to compare old with new. A grouping would also have no entry at all for a bill without lines, which is one more case to treat.

Null handling has to stay precise. Today a null sum makes .Value throw, and the empty catch leaves Miktar or Toplam at its default; now a HasValue test does the same without an exception. For SonUrun there are two cases: no line or a null MalzemeId leaves the field untouched, while an item id that matches nothing assigns null. I carry MalzemeId next to the name in the projection so that both outcomes remain distinct.

With values: bill 101 has two lines, quantity 2 for 50 and quantity 3 for 75, the second being the newer. Both versions give Miktar 5, Toplam 125 and the name of the item on the second line. Table B yields no row in either version, but now its lines are never read. The action itself issues four reads for this floor: the table list, the bills, the bill summaries and the waiter. It issues the same four for forty tables.

There is one deliberate difference. The empty catches around the totals swallow every exception, not only the one from a null value, so a timeout on the sum currently yields a table that looks as if nothing had been ordered. With the summary query outside those catches, such a failure ends the request as a bad request, which is what the header comment already promises for errors other than a missing value. For a waiter reading an amount to a guest, I consider an error better than a wrong zero.

Some timing cases deserve care. A bill could be deleted between the query that loads it and the one that sums its lines. In that case the summary is missing, and I treat that like a bill without lines instead of letting a keyed lookup throw. A waiter with no open bills leaves right after the second query with an empty list, so neither the summaries nor the user are read.

ApplyMasaMobilMeta keeps receiving the same row, a bill entity loaded from the same context, and that context still open. It now runs only for the waiter's own tables. The name suggests that it merely fills in the row, so this is probably harmless, but it still has to be checked that it does nothing lasting for the bills of others. If it reads the database itself, that share still grows with the waiter's own tables.

I leave the try blocks around the bill's own nullable columns alone. They touch only an entity already in memory, so they cost no reads and hide no database failure, and changing them would be a separate matter. Their comment speaks of all the nullable reads, though, and that stops being accurate once the totals test for a value, so I narrow its wording. The header comment needs the same attention.

A test should set up the three-table floor above and expect one row for user 7 with 5 and 125, then add a table with an older bill by 7 under a newer one by 9 and expect it to stay out. A bill without lines should keep Miktar, Toplam and SonUrun at their defaults, and an unknown GarsonKodu or GarsonAdi should still be an empty string. Counting the commands sent for two floor sizes, with the helper's own reads set aside, would pin down the actual purpose, and a failing detail query should produce the error response.

@@ -1,11 +1,11 @@
 /*
  * Serves a mobile waiter screen by returning the open tables whose current bill was opened by the
  * given user. The action authenticates and gets two database contexts from AuthenticationHelper.
- * It then projects every table with its newest unclosed bill id, loads each such bill and fills a
- * RestaurantMasa row with timing, guest count, quantity and amount totals, last ordered item and
- * the waiter's code and name. Each optional field is filled in its own try block, so a missing
- * value leaves that field at its default instead of failing the whole list, while any other error
- * is logged and returned as a bad request.
+ * It then projects every table with its newest unclosed bill id, loads in one query those of the
+ * bills that the user opened, and reads their totals and last ordered item in another. Each bill
+ * becomes a RestaurantMasa row with timing, guest count, totals, last item and the waiter's code
+ * and name. A missing optional value leaves that field at its default instead of failing the
+ * whole list, while a failed query is logged and returned as a bad request.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,9 @@
                 using (authResult.ErpSistem)
                 using (authResult.Erp)
                 {
-                    // One query per table also gets the newest bill not marked closed (Kapatildi
-                    // not true); a table with no such bill gets the default id value, and the
-                    // lookup below then returns null unless a bill happens to have that id.
+                    // The table list also gets the newest bill not marked closed (Kapatildi not
+                    // true); a table with no such bill gets the default id value, which the bill
+                    // query below matches only if a bill happens to have that id.
                     var masalar = authResult.Erp.RestaurantMasalar
                         .Select(masa => new
                         {
@@ -78,16 +78,67 @@
                         })
                         .ToList();
 
+                    // The newest open bill of each table is chosen first and the opener is checked
+                    // afterwards, so an older bill of this waiter never replaces a newer one
+                    // opened by somebody else.
+                    var adisyonIdleri = masalar.Select(m => m.AdisyonID).Distinct().ToList();
+
+                    var garsonAdisyonlari = authResult.Erp.RestaurantAdisyonlar
+                        .Where(a => adisyonIdleri.Contains(a.Id) && a.AdisyonAcanKullaniciId == GarsonId)
+                        .ToList();
+
+                    // An empty list is returned when the user has no open bills.
+                    if (garsonAdisyonlari.Count == 0)
+                    {
+                        return Ok(new List<RestaurantMasa>());
+                    }
+
+                    // Totals and newest detail line (highest Id) of all these bills in one query.
+                    var garsonAdisyonIdleri = garsonAdisyonlari.Select(a => a.Id).ToList();
+
+                    var adisyonOzetleri = authResult.Erp.RestaurantAdisyonlar
+                        .Where(a => garsonAdisyonIdleri.Contains(a.Id))
+                        .Select(a => new
+                        {
+                            a.Id,
+                            Miktar = authResult.Erp.RestaurantAdisyonDetay
+                                .Where(d => d.AdisyonId == a.Id)
+                                .Select(d => d.Miktar)
+                                .Sum(),
+                            Toplam = authResult.Erp.RestaurantAdisyonDetay
+                                .Where(d => d.AdisyonId == a.Id)
+                                .Select(d => d.Genel)
+                                .Sum(),
+                            SonSatir = authResult.Erp.RestaurantAdisyonDetay
+                                .Where(d => d.AdisyonId == a.Id)
+                                .OrderByDescending(d => d.Id)
+                                .Select(d => new
+                                {
+                                    d.MalzemeId,
+                                    UrunAdi = authResult.Erp.Malzemeler
+                                        .Where(u => u.MalzemeId == d.MalzemeId)
+                                        .Select(u => u.Adi)
+                                        .FirstOrDefault()
+                                })
+                                .FirstOrDefault()
+                        })
+                        .ToList();
+
+                    // The waiter is the same for every row, so one lookup is enough.
+                    var garson = authResult.ErpSistem.Kullanicilar
+                        .Where(k => k.ID == GarsonId)
+                        .Select(k => new { k.KullaniciAdi, k.AdiSoyadi })
+                        .FirstOrDefault();
+
                     List<RestaurantMasa> Masalar_Liste = new List<RestaurantMasa>();
 
                     foreach (var malz in masalar.ToList())
                     {
-                        // Loads the full bill entity by the projected id, which is one extra query
-                        // per table.
-                        var adisyon = authResult.Erp.RestaurantAdisyonlar.FirstOrDefault(a => a.Id == malz.AdisyonID);
-
-                        // Tables without a matching bill are skipped entirely.
-                        if (adisyon != null) //aktif adisyonu var
+                        // Searches the bills already in memory; no query runs here.
+                        var adisyon = garsonAdisyonlari.FirstOrDefault(a => a.Id == malz.AdisyonID);
+
+                        // Tables without an open bill of this waiter are skipped entirely.
+                        if (adisyon != null) //garsonun aktif adisyonu var
                         { 
                             RestaurantMasa ms_dt = new RestaurantMasa();
 
@@ -105,8 +156,8 @@
                             {
                             }
 
-                            // This and the other nullable reads use .Value, which throws when the
-                            // column is null; the empty catch leaves the field at its default.
+                            // This and the other nullable columns of the bill use .Value, which
+                            // throws on null; the empty catch leaves the field at its default.
                             try
                             { 
                                 ms_dt.AcilisZaman = adisyon.AcilisZaman.Value;
@@ -145,62 +196,27 @@
                                 {
                                 }
 
-                                try
-                                {
-
-
-                                    // Total quantity across the bill's detail lines; if the
-                                    // database sum comes back null, .Value throws and Miktar stays
-                                    // at its default.
-                                    ms_dt.Miktar = authResult.Erp.RestaurantAdisyonDetay
-                                      .Where(adet => adet.AdisyonId == adisyon.Id)
-                                      .Select(adet => adet.Miktar)
-                                      .Sum()
-                                      .Value;
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-
-
-                                try
-                                {
-
-
-                                    // Same pattern for the line totals taken from the Genel
-                                    // column.
-                                    ms_dt.Toplam = authResult.Erp.RestaurantAdisyonDetay
-                                      .Where(adet => adet.AdisyonId == adisyon.Id)
-                                      .Select(adet => adet.Genel)
-                                      .Sum()
-                                      .Value;
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                try
-                                {
-
-                                    // Takes the item id of the newest detail line (highest Id);
-                                    // with no lines or a null item id, .Value on the next line
-                                    // throws and SonUrun stays unset.
-                                    var adisyonDetaylar = authResult.Erp.RestaurantAdisyonDetay
-                                       .Where(md => md.AdisyonId == adisyon.Id)
-                                       .OrderByDescending(md => md.Id)
-                                       .Select(md => md.MalzemeId)
-                                       .FirstOrDefault();
-
-                                     int MalzemeId = adisyonDetaylar.Value;
-
-                                    ms_dt.SonUrun = authResult.Erp.Malzemeler
-                                       .Where(adet => adet.MalzemeId == MalzemeId)
-                                       .Select(adet => adet.Adi)
-                                       .FirstOrDefault();
-                                }
-                                catch (Exception)
-                                {
+                                // The summary is missing only if the bill vanished between the two
+                                // queries; then, or when a sum is null, the fields stay at their
+                                // defaults.
+                                var ozet = adisyonOzetleri.FirstOrDefault(o => o.Id == adisyon.Id);
+
+                                if (ozet != null && ozet.Miktar.HasValue)
+                                {
+                                    ms_dt.Miktar = ozet.Miktar.Value;
+                                }
+
+
+
+                                if (ozet != null && ozet.Toplam.HasValue)
+                                {
+                                    ms_dt.Toplam = ozet.Toplam.Value;
+                                }
+
+                                // With no lines or a null item id SonUrun stays unset.
+                                if (ozet != null && ozet.SonSatir != null && ozet.SonSatir.MalzemeId.HasValue)
+                                {
+                                    ms_dt.SonUrun = ozet.SonSatir.UrunAdi;
                                 }
 
 
@@ -212,32 +228,17 @@
                                 global::RenraLix.Helpers.RestaurantMobilOrderHelper.ApplyMasaMobilMeta(
                                     ms_dt, adisyon, authResult.Erp);
 
-                            // Code and name of the requested waiter, not of the bill opener;
-                            // looked up again for every table and set to empty when no user has
+                            // Code and name of the requested waiter, set to empty when no user has
                             // that ID.
-                            ms_dt.GarsonKodu = authResult.ErpSistem.Kullanicilar
-                                .Where(k => k.ID == GarsonId)
-                                .Select(k => k.KullaniciAdi)
-                                .FirstOrDefault() ?? "";
-
-                            ms_dt.GarsonAdi = authResult.ErpSistem.Kullanicilar
-                                .Where(k => k.ID == GarsonId)
-                                .Select(k => k.AdiSoyadi)
-                                .FirstOrDefault() ?? "";
-
-
-                            // Only bills opened by the requested user are returned; rows for other
-                            // tables are fully built and then dropped here.
-                            if (GarsonId == adisyon.AdisyonAcanKullaniciId)
-                            {
-                                Masalar_Liste.Add(ms_dt);
-
-                            }
+                            ms_dt.GarsonKodu = garson?.KullaniciAdi ?? "";
+                            ms_dt.GarsonAdi = garson?.AdiSoyadi ?? "";
+
+                            Masalar_Liste.Add(ms_dt);
                         }
                     }
 
 
-                    // An empty list is returned when the user has no open bills.
+                    // Rows keep the order in which the tables were read.
                     return Ok(Masalar_Liste.ToList());
                 }
             }
